Every app start in these tests gets a fresh, empty data folder. That keeps tests apart, but it also means no test can check what an app keeps from one launch to the next. The only persistence check is the in-process "restart" command in the main app test. The E app's comment says Back closes the startup help without turning it off, yet nothing checks that the help comes back on a new start. The temporary data folders are also never removed.

Wanted: a way to start an app on a data folder that an earlier launch used, plus cases for both apps that rely on it. Folders the helper makes for itself should be cleaned up.

Today `WithApp` saves the current `XDG_DATA_HOME` and points it at a new folder from `Directory.CreateTempSubdirectory("pelridex-app-")`. It then starts the app through `Android.Host.Launcher.Start`, runs the caller's commands, and in `finally` disposes the phone and restores the variable. Each launch therefore sees an empty data folder. The folder's name is never kept, so nothing can reuse it and nothing removes it. Each test run leaves one directory per launch in the temp area.

That isolation is right for most tests. It does mean launch-to-launch behaviour has only one check: the main app test's closing `phone.Run("restart")`, which expects `[ChartPage]`. Whatever "restart" does inside the host, it is not a second `Launcher.Start` in a new process state, with the phone disposed and the data read back from disk. That is the path that matters on a real phone.

The E app test has a second gap. Its comment says Back closes the startup help "without turning it off: it shows once a start". The test only proves that Back leads to `[ChartPage]` after `wait 1500`. It never proves the help returns on the next start. The comment makes a claim that no assertion backs.

The fix is an optional last parameter on `WithApp` that names a data folder to use. I call it `home` and default it to null. I put it after `use` and give it a default so every existing call still compiles unchanged. That covers the three-argument calls in the chart, scores and view tests, all of which pass the VA head's folder and dll with a lambda. When `home` is null, the helper makes its temp folder as today. When `home` is given, it uses that folder and leaves it in place when the app ends, so a second `WithApp` call can read what the first stored. A local `own` flag records which case applies. Only a folder the helper made itself is deleted in `finally`, after `phone.Dispose()` has ended the app and the variable has been restored.

I considered two other ways. One is a "relaunch" step inside the callback: dispose the phone and call `Launcher.Start` again with the same folder. That would have to hand the caller a new `Phone` partway through `use`, which changes the callback's shape for everyone. The other is never deleting anything and exposing the temp path through some return value. That keeps the leak and adds a return type callers must ignore. Passing the folder in keeps `WithApp` a single launch. Sharing data becomes the caller's explicit choice, and the caller then owns the folder's lifetime.

With the option in place, I add two cases. For the VA head, the first launch must open on `[MainHelpPage]` and `tap Close` must reach `[ChartPage]`, as the existing test already expects. A second launch on the same folder must open straight on `[ChartPage]`, with no "crash" in its device output. For the E head, the first launch checks `[MainHelpPage]`, presses `back` and waits 1500 for `[ChartPage]`. The second launch on the same folder must open on `[MainHelpPage]` again. That turns the existing comment into an assertion. Each new test makes its own folder with the same "pelridex-app-" prefix and deletes it in its own `finally`, so a failed assertion in either launch still cleans up.

Take the VA head as an example. Today, two calls to `WithApp("Pelridex.VA.Droid", "Pelridex.VA.Droid.dll", ...)` each get a different temp folder, and both open on `[MainHelpPage]`. Closing the help in the first launch has no visible effect on the second, and two folders stay behind. With one `home` passed to both calls, the first launch writes its closed-help setting there and the second opens on `[ChartPage]`. With no `home`, behaviour matches today's except that the folder is gone once the app ends. For the E head with a shared `home`, both launches open on `[MainHelpPage]`, because Back does not switch the help off.

Edge cases. `Launcher.Start` still runs before the `try`. If it throws, the variable is not restored and an owned folder is not deleted. That matches the present helper and is outside this change. `Directory.Delete(home, true)` runs after `Dispose`, which presumably releases whatever the app held open in that folder. If it did not, the delete would throw from `finally`. That is worth knowing, but the host is probably done with the files by then. `XDG_DATA_HOME` is still process-wide, so a shared folder only makes sense for sequential launches within one test, which is how the new cases use it.

The doc comment on `WithApp` currently says only that the app gets "a data folder of its own". I extend it to describe the given-folder case and the cleanup. Nothing else in the two existing tests changes.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// Starts a head's built app with a data folder of its own, runs the touch commands and ends the app.
+        /// A folder given as <paramref name="home"/> is used instead and kept, so that a later start can read
+        /// what this one stored; a folder made here is removed when the app ends.
         /// </summary>
-        internal static void WithApp(string folder, string assembly, Action<Phone, StringWriter> use)
+        internal static void WithApp(string folder, string assembly, Action<Phone, StringWriter> use, string? home = null)
         {
             var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("pelridex-app-").FullName);
+            var own = home == null;
+            home ??= Directory.CreateTempSubdirectory("pelridex-app-").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             var device = new StringWriter();
             var phone = Android.Host.Launcher.Start(Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "Pelridex.Tests"), folder), assembly), device);
             try
@@ -25,6 +29,10 @@
             {
                 phone.Dispose();
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                if (own)
+                {
+                    Directory.Delete(home, true);
+                }
             }
         }
 
@@ -56,6 +64,31 @@
         }
 
         [Fact]
+        public void MainAppKeepsTheClosedStartupHelpAcrossLaunches()
+        {
+            var home = Directory.CreateTempSubdirectory("pelridex-app-").FullName;
+            try
+            {
+                WithApp("Pelridex.VA.Droid", "Pelridex.VA.Droid.dll", (phone, device) =>
+                {
+                    Assert.StartsWith("[MainHelpPage]", phone.Screen);
+                    Assert.StartsWith("[ChartPage]", phone.Run("tap Close"));
+                }, home);
+
+                // A new launch on the same data goes straight to the chart.
+                WithApp("Pelridex.VA.Droid", "Pelridex.VA.Droid.dll", (phone, device) =>
+                {
+                    Assert.StartsWith("[ChartPage]", phone.Screen);
+                    Assert.DoesNotContain("crash", device.ToString());
+                }, home);
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
+
+        [Fact]
         public void EAppHidesTheChartPickerAndShowsTheEChart()
         {
             WithApp("Pelridex.E.Droid", "Pelridex.E.Droid.dll", (phone, device) =>
@@ -78,5 +111,31 @@
                 Assert.DoesNotContain("crash", device.ToString());
             });
         }
+
+        [Fact]
+        public void EAppShowsTheStartupHelpAgainOnTheNextLaunch()
+        {
+            var home = Directory.CreateTempSubdirectory("pelridex-app-").FullName;
+            try
+            {
+                WithApp("Pelridex.E.Droid", "Pelridex.E.Droid.dll", (phone, device) =>
+                {
+                    Assert.StartsWith("[MainHelpPage]", phone.Screen);
+                    phone.Run("back");
+                    Assert.StartsWith("[ChartPage]", phone.Run("wait 1500"));
+                }, home);
+
+                // Back did not turn the startup help off, so the next launch shows it again.
+                WithApp("Pelridex.E.Droid", "Pelridex.E.Droid.dll", (phone, device) =>
+                {
+                    Assert.StartsWith("[MainHelpPage]", phone.Screen);
+                    Assert.DoesNotContain("crash", device.ToString());
+                }, home);
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
     }
 }
